When one of the Killsheet "greater than zero" rules fails, the user only gets the kernel's generic out-of-bounds text for the attribute. Nothing says which business rule raised it. Every message builder already receives the rule name, but each one ignores it. When several Killsheet rules fire together, or a message turns up in a list of validation results, it is hard to trace it back to the rule that produced it.

These rules should add the rule name to their message, and keep the kernel text in front unchanged. When no rule name is available, the message should stay exactly as it is today.

The base class `BR_Killsheet` resolves the rule source to a `Killsheet`, either directly or through a `DMLink`'s `Owner`. It then forwards to `DoGetMessage(aBusinessRule.Name, lTyped)`. So every override receives the business rule's name as `brName`.

Five subclasses in this file override `DoGetMessage`: SCR, SCRP, SCSD, OMW and SIDP. Each returns `Kernel.Data.ObjectValueOutOfBoundsException.GetMessage(KS, KS.Attribute("..."), 0.0, null, Kernel.Data.BoundsRules.Exclusive, true)` and never touches `brName`. The parameter exists and is passed faithfully, yet it has no effect on the text.

That is the gap. The message says which attribute is out of bounds, but not which rule judged it so. A Killsheet carries several of these positivity rules, and more live in their own files: LOP, MLOT, PitGain, SICP and two on StrokeIncrement, all deriving from `BR_Killsheet`. A bare bound message is then ambiguous about its origin. The rule name is the one identifier that ties a message back to its `RealisationOf` registration, and it is already in hand.

I do not want to hand-edit five near-identical formatter calls to append the name. Every rule in this file builds its message with the same call shape: exclusive lower bound 0.0 and no upper bound. Only the attribute name differs. I will put one protected helper on `BR_Killsheet`, named `GreaterThanZeroMessage(string brName, Killsheet KS, string attributeName)`. It makes the same kernel call with `KS.Attribute(attributeName)` and appends the rule name. Each subclass's `DoGetMessage` becomes a single call to it with its own attribute string. The bound, the null upper bound, `BoundsRules.Exclusive` and the trailing `true` then live in one place. A future positivity rule only has to name its attribute.

I considered an intermediate abstract class for "greater than zero" rules, with an abstract attribute name and the message override in one spot. It would centralise even more. But it would change the base type of the five public classes, and each one has `DoCheck` sitting between its class line and its `DoGetMessage`. The reshuffle is larger than the feature needs. A protected helper on the existing base keeps every class declaration, every `RealisationOf` attribute and every `DoCheck` exactly as it is.

As for the text itself, the kernel message stays first and unchanged. The rule name follows in parentheses, separated by a space. Keeping the kernel text as a prefix matters: the header comment says the text is chosen to match the strict tests. Anything that inspects the start of the message, or just shows it, still sees the same wording. If `brName` is null or empty, the helper returns the kernel message untouched. A rule description without a name therefore gives the same string as today, rather than a dangling " ()".

Take SCR as an example. Suppose a Killsheet has `sSCR` equal to 0 and the rule is named `BR_Killsheet_SCR_GreaterThanZero`. Today `DoCheck` returns false because `0 > 0` is false. `DoGetMessage` then returns whatever the kernel formatter produces for attribute SCR with an exclusive 0.0 lower bound; call that text M. With the helper, the same Killsheet gives M followed by " (BR_Killsheet_SCR_GreaterThanZero)". If the same rule is evaluated with an empty rule name, the result is M, byte for byte as before.

OMW is the odd one. Its `DoCheck` passes when `sOMW` has no value and fails only for a set value that is not above zero. Its message path is the same formatter call as the others with attribute "OMW". So it converts cleanly to `GreaterThanZeroMessage(brName, KS, "OMW")`, and its unset-passes behaviour is untouched. With `sOMW` set to 0, the check fails as before, and the message gains the rule-name suffix like the rest.

There is one edge case to be honest about. `GetMessage` deliberately resolves the source without throwing, so `DoGetMessage` may receive a null `KS`. The current overrides call `KS.Attribute(...)` directly, so a null Killsheet already fails there. The helper does the same dereference, in the same order, before any rule-name handling. Behaviour for that case is therefore neither better nor worse than today, and guarding it is a separate matter I am not taking on here.

The rules in their own files override `DoGetMessage` themselves, with the same signature. Nothing about the base class's public surface changes for them: `DoCheck`, `DoGetMessage`, `Check` and `GetMessage` keep their signatures and behaviour. Their messages stay as they are until each one chooses to call the new helper. The helper is protected, so they can reach it from their own overrides. Their compilation is unaffected, because I am only adding a member.

Comments need mending too. The file header currently says all messages come from the kernel formatter with the exclusive 0.0 bound. That is still true of the core text, but it should now mention the shared helper and say that the rule name is appended when present. Otherwise a reader comparing a message against the header would be misled. The inline comment in the SCR override talks about "the same call shape as every rule in this file". After the change the call shape lives in the helper, so that comment gets reworded to point there instead of describing a call that is no longer written out.

The doc comment on the helper has to state the contract plainly: exclusive lower bound 0.0, no upper bound, kernel formatter, and rule name appended in parentheses only when non-empty. Future authors of positivity rules can then rely on it without reading the body.

A test should pin down four things. First, for each of the five rules, a failing Killsheet (for instance SIDP of 0) yields a message that starts with exactly the text the kernel formatter gives for that attribute and bound, and ends with the rule name in parentheses. Second, with an empty or null rule name, the message equals the plain kernel text. Third, OMW unset still passes `Check`, and no message is requested for it. Fourth, a rule from one of the separate files, such as SICP, still produces its old message unchanged, which confirms the helper is opt-in.

@@ -3,7 +3,9 @@
  * directly or through a DMLink's Owner, and forwards to DoCheck and DoGetMessage. Each subclass
  * requires one value to be strictly greater than zero; OMW is checked only when it has a value.
  * All messages come from the kernel's ObjectValueOutOfBoundsException formatter with lower bound
- * 0.0, no upper bound and Exclusive bounds, so the text matches the strict tests.
+ * 0.0, no upper bound and Exclusive bounds, so the text matches the strict tests. The rules here
+ * build that text through GreaterThanZeroMessage, which appends the business rule name in
+ * parentheses when one is given, so a message can be traced back to the rule that raised it.
  */
 namespace DataModel.BusinessRules 
 {
@@ -22,6 +24,22 @@
 		public virtual string DoGetMessage(string brName, Killsheet KS)
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Builds the message for a rule that requires the named attribute to be strictly greater
+		/// than zero. The text comes from the kernel's out-of-bounds formatter with an exclusive
+		/// lower bound of 0.0 and no upper bound; when a rule name is given it is appended in
+		/// parentheses after that text, otherwise the kernel text is returned unchanged.
+		/// </summary>
+		protected string GreaterThanZeroMessage(string brName, Killsheet KS, string attributeName)
+		{
+			string lMessage = Kernel.Data.ObjectValueOutOfBoundsException.GetMessage(KS, KS.Attribute(attributeName), 0.0, null, Kernel.Data.BoundsRules.Exclusive, true);
+			if (string.IsNullOrEmpty(brName))
+			{
+				return lMessage;
+			}
+			return lMessage + " (" + brName + ")";
 		}
 
 		/// <summary>
@@ -66,9 +84,9 @@
         }
         public override string DoGetMessage(string brName, Killsheet KS)
         {
-            // Uses an exclusive lower bound of 0.0 with no upper bound, the same call shape as
-            // every rule in this file.
-            return Kernel.Data.ObjectValueOutOfBoundsException.GetMessage(KS, KS.Attribute("SCR"), 0.0, null, Kernel.Data.BoundsRules.Exclusive, true);
+            // The shared helper applies the exclusive 0.0 lower bound with no upper bound, as for
+            // every rule in this file, and appends the rule name.
+            return GreaterThanZeroMessage(brName, KS, "SCR");
         }
     }
     
@@ -87,7 +105,7 @@
         }
         public override string DoGetMessage(string brName, Killsheet KS)
         {
-            return Kernel.Data.ObjectValueOutOfBoundsException.GetMessage(KS, KS.Attribute("SCRP"), 0.0, null, Kernel.Data.BoundsRules.Exclusive, true);
+            return GreaterThanZeroMessage(brName, KS, "SCRP");
         }
     }
     
@@ -106,7 +124,7 @@
         }
         public override string DoGetMessage(string brName, Killsheet KS)
         {
-            return Kernel.Data.ObjectValueOutOfBoundsException.GetMessage(KS, KS.Attribute("SCSD"), 0.0, null, Kernel.Data.BoundsRules.Exclusive, true);
+            return GreaterThanZeroMessage(brName, KS, "SCSD");
         }
     }
     
@@ -130,7 +148,7 @@
 
         public override string DoGetMessage(string brName, Killsheet KS)
         {
-            return Kernel.Data.ObjectValueOutOfBoundsException.GetMessage(KS, KS.Attribute("OMW"), 0.0, null, Kernel.Data.BoundsRules.Exclusive, true);
+            return GreaterThanZeroMessage(brName, KS, "OMW");
         }
     }
     
@@ -149,7 +167,7 @@
         }
         public override string DoGetMessage(string brName, Killsheet KS)
         {
-            return Kernel.Data.ObjectValueOutOfBoundsException.GetMessage(KS, KS.Attribute("SIDP"), 0.0, null, Kernel.Data.BoundsRules.Exclusive, true);
+            return GreaterThanZeroMessage(brName, KS, "SIDP");
         }
     }
 }
